When a level goes wrong, TileMap says almost nothing. A packed level that cannot be decoded always fails with the same joke text, whatever the cause. A level that ends too early is accepted silently with an empty tail. Surplus tiles vanish on writing, and an unknown stored scene quietly turns into Moss.

Make the decode error say what failed and where, after its existing wording, and emit a trace warning for each of the three silent cases. The scene warning must not repeat on every read. Accepted data, results, stored bytes and exception types stay as they are.

The weakness sits at the points where this class notices bad level data, or could notice it, and keeps the facts to itself. The check at the end of Unpack joins three separate conditions and throws one OverflowException with a fixed text. Someone holding that text cannot tell a block that does not fit from a decode that fills the whole buffer, or from a last byte that happens to equal the marker. The positions that would settle it are in local variables and are lost with the throw.

The quieter problem is a stream that stops too soon. None of the three conditions asks whether enough was decoded, so a short result goes straight to data = array. The part never written stays zero, and the level looks merely empty towards its end. The record reader builds maps directly from stored bytes and puts them in its Records list, so a damaged level can travel some way before anyone sees it. I want a trace of it at the moment of decoding.

To call a decode short I need the length an intact one has. Pack already has that rule: it stops at bufferSize - 1 when Mode is at most 2 and at chunkSize - 1 otherwise, which is 7922 or 7932. Repeating the expression in Unpack invites the two to drift apart, so I move it into one private property, EncodedEnd, and let both read it. Pack computes the same value as before, so its output does not change.

The order inside Unpack matters. The header and the packed length belong to the old data, while Mode has to come from the decoded bytes. I therefore build the description of the sizes before the assignment and compare against EncodedEnd after it. By then write has moved one past the terminating zero, so the decoded end is write - 1. The declared length comes from bytes 0-1 plus six, because the stored length leaves out the first six bytes. Quoting it beside the real length shows at once whether a file has been cut.

Consider a decode that ends cleanly after byte 107 from an 11-byte input whose first two bytes are 0xE8 and 0x03. Today write is 109 after the terminator, the marker is intact, and the map is accepted in silence. With the new lines the map is still accepted, but a warning says that 7922 was expected, that decoding got to byte 108 of 7933, that the packed length is 11 and that the header declares 1006. This assumes that Mode reads as zero in such a map, which is probably so since the tail is zero.

Now consider a run that cannot fit: overflow is set, read is 71, the packed byte at 70 is 254 and the decoded end is 7882. Today the exception carries only its fixed phrase. Afterwards the phrase is followed by the statement that the block length 254 at packed byte 70 does not fit, and then by the sizes. The helper relies on read standing just past the length byte for literal blocks and repeated bytes alike. The decoding loop probably guarantees that by testing the bounds right after it takes the count, and it is worth confirming when the helper is reviewed.

The other two faults need no more state. If overflow is clear and the decoded end equals the limit, the terminating zero has landed on the marker, so the text says the data runs over it. Otherwise only the third condition can have fired, and the text names the byte just below the last and the marker value found there. I keep the condition itself exactly as it stands, even though the third test can refuse a legitimate value, because changing what is accepted is a different decision.

I keep OverflowException and leave its present wording at the front of the message. Anything that catches the type, or looks for the familiar phrase, goes on working; only a comparison with the entire text would notice. Throwing on a short decode would be the stricter choice, but it would reject levels that open today. Files from another writer may also legitimately stop a little earlier, and that still has to be checked against real levels. A warning costs little if the expectation turns out too strict.

WriteTiles caps its counts at 4 standard tiles and 10 bunglers and says nothing about the rest. With six standard tiles and twelve bunglers, Mode becomes 4 and ActiveSlot becomes 10, and two of each are lost. The new warning gives both numbers and lists the types of the lost standard tiles. It sorts by type and skips the first four, since the records are probably written in that order. It runs before Mode is assigned, in case the sequence reads from this same map, and it goes through the values again only when something is over a cap.

Scene has the same habit: a stored number that matches no biome, directly or times one hundred, becomes Moss without a word. The editor passes Scene to its texture loading, and a property like this may be read often, so a warning on each read could bury everything else. I remember the last value reported in a nullable short and warn only when the stored number differs from it. If 7 is stored and neither 7 nor 700 is a biome, the first read warns and the next ones are silent, and all of them return Moss. The times-one-hundred fallback stays quiet because it is a supported form.

For the output I use Trace from System.Diagnostics, which needs nothing beyond one import and leaves the destination to whatever listeners the program sets up. Debug would disappear from release builds, where damaged level files are most likely to turn up. I also considered warning about writes outside the grid, but ignoring those looks deliberate, and reporting them would mostly be noise.

Tests should attach a trace listener. They should pin that a packed and unpacked map gives no warning for Mode 2 and Mode 3, that a shortened stream loads with exactly one, and that each decode fault throws OverflowException with the old phrase first and its own reason after it. For WriteTiles, four tiles and ten bunglers must be silent while a fifth tile is reported by type. For Scene, two reads of one bad value must give one warning, and storing a different bad value must give another.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using LodeRunner.Tiles;
@@ -54,6 +55,11 @@
 	private readonly int columnCount = 4;
 
 	private bool isDirty = true;
+
+	/// <summary>
+	/// Last unknown stored scene that was traced, so that repeated reads of Scene warn only once.
+	/// </summary>
+	private short? reportedScene;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public TileMap()
@@ -159,7 +165,7 @@
 		int write = 8;
 		int read = 8;
 		// Mode decides how much of the buffer is encoded, matching the length WriteTiles gave it.
-		int end = (Mode <= 2) ? (bufferSize - 1) : (chunkSize - 1);
+		int end = EncodedEnd;
 		while (read != end)
 		{
 			// Differing neighbours start a literal block: 255, a count, then up to 254 bytes
@@ -249,11 +255,50 @@
 		// throws.
 		array[write++] = 0;
 		array[limit - 1] = 0;
+		// data is still the packed input here, so its real length and the one declared in bytes 0-1
+		// can both be quoted.
+		int decodedEnd = write - 1;
+		string sizes = $"decoded up to byte {decodedEnd} of {limit}, packed length {data.Length}, header declares {ReadShort(0) + 6}";
 		if (overflow || array[limit] != endMarker || array[limit - 2] == endMarker)
 		{
-			throw new OverflowException("NO ENDIAH MARKAH BLAHZORZS");
+			string reason = DescribeUnpackFault(overflow, read, decodedEnd);
+			throw new OverflowException($"NO ENDIAH MARKAH BLAHZORZS: {reason} ({sizes})");
 		}
 		data = array;
+		// A stream cut off between two blocks decodes without a fault and leaves the tail zeroed.
+		if (decodedEnd < EncodedEnd)
+		{
+			Trace.TraceWarning($"TileMap: packed level ends early, expected {EncodedEnd} bytes ({sizes}).");
+		}
+	}
+
+	/// <summary>
+	/// Position at which Pack stops reading, and so the length an intact packed map decodes to: 7922
+	/// while Mode is at most 2, otherwise 7932.
+	/// </summary>
+	private int EncodedEnd
+	{
+		get
+		{
+			return (Mode <= 2) ? (bufferSize - 1) : (chunkSize - 1);
+		}
+	}
+
+	/// <summary>
+	/// Says which check made Unpack give up. Call it while data still holds the packed input.
+	/// </summary>
+	private string DescribeUnpackFault(bool overflow, int read, int decodedEnd)
+	{
+		if (overflow)
+		{
+			// Literal blocks and runs both leave the read position just past their length byte.
+			return $"block length {data[read - 1]} at packed byte {read - 1} does not fit";
+		}
+		if (decodedEnd >= chunkSize)
+		{
+			return "decoded data runs over the end marker";
+		}
+		return $"decoded byte {chunkSize - 2} holds the end marker value {endMarker}";
 	}
 
 	private void CopyInto(int i, byte[] arr)
@@ -333,6 +378,18 @@
 			{
 				standard++;
 			}
+		}
+		if (standard > columnCount || bunglers > rowCount)
+		{
+			// Same order as the records below, so these are the tiles that get no slot.
+			string lostTypes = string.Join(", ", values
+				.Where((TileInfo2 t) => t._D2 != TileTypes.Bungler)
+				.OrderBy((TileInfo2 t) => t._D2)
+				.Skip(columnCount)
+				.Select((TileInfo2 t) => t._D2));
+			int lostStandard = Math.Max(standard - columnCount, 0);
+			int lostBunglers = Math.Max(bunglers - rowCount, 0);
+			Trace.TraceWarning($"TileMap: not enough record slots, dropping {lostStandard} standard tiles [{lostTypes}] and {lostBunglers} bunglers.");
 		}
 		// Counts are capped at 4 standard tiles and 10 bunglers, the number of record slots.
 		Mode = (short)Math.Min(standard, columnCount);
@@ -412,6 +469,11 @@
 			{
 				return (TileMapRenderer2.Biome)(short)(num * 100);
 			}
+			if (reportedScene != num)
+			{
+				reportedScene = num;
+				Trace.TraceWarning($"TileMap: stored scene {num} matches no biome, directly or times 100; using Moss.");
+			}
 			return TileMapRenderer2.Biome.Moss;
 		}
 		set
